After the skeleton is restored from the hidden state, the restore runs over several frames, but nothing protects it while it runs. The button already shows the next state, and a click on it x-rays the cartilage, only for the restore to switch it back a frame later. A search request from another system button has the same problem: it x-rays or hides the groups, and then the unfinished restore brings some of them back. The restore should not be undone half way. Clicks that arrive during it should be ignored, and a search request should end it cleanly, including the wait text.

Today a click on the state-1 button calls StartCoroutine (Ossos ()) and sets ossos to 2 straight away. The coroutine sets aguarde to 1 and yields once. It then re-enables bones, cartilage and teeth, one group per frame, and clears aguarde after a final yield. Nothing holds on to the started coroutine, and nothing in OnGUI looks at aguarde except the wait text. So the state-2 button is live during the whole restore. The search flags are live too. Other system buttons set botaoOssos.search = 1, and the remove-all button also sets it to 2.

Here is the race with a button click. The user clicks at state 1, giving ossos 2 and aguarde 1. In the next frame they click the state-2 button. The current lines x-ray the cartilage, turn off its colliders and set ossos to 3. One frame later the coroutine's second step sets every cartilage renderer back to mat2 and turns its colliders on again. The button now offers state 3, but the cartilage looks and behaves as in state 2. A search request in the same window goes wrong the same way. If search is 2, the handler hides all groups and sets ossos to 1, and then the coroutine re-enables the groups it has not reached yet. Teeth end up visible while the button claims everything is hidden. If search is 1, every group is x-rayed except the target, and then the remaining steps give cartilage and teeth their normal materials and colliders back.

The root cause is that the restore is fire-and-forget. I want to keep a handle to it in a private Coroutine field, assigned from StartCoroutine in the state-1 branch and set back to null when the coroutine finishes. A small helper stops the coroutine if it is still running and sets aguarde to 0. The two search handlers call this helper as their first step, so a request from another script always wins and never leaves the wait text stuck on screen. Clearing aguarde there matters: a stopped coroutine never reaches its own aguarde = 0 line.

For clicks, I considered stopping the restore in each button branch as well. That would leave groups half restored and then change them further, with no clear state to show for it. Deferring ossos = 2 to the end of the coroutine was another option, but then the state-1 button would stay clickable and could start a second restore. Disabling the buttons is simpler. I save GUI.enabled before the showControls block, set it to the saved value combined with aguarde == 0, and put the saved value back right after the block. The button is still drawn with its label, but GUI.Button returns false while it is disabled, so no state change can happen until the restore ends. Putting GUI.enabled back keeps the setting from leaking into other GUI code. The wait text is drawn before the block, so it is unaffected.

Stopping the coroutine opens one more hole. If the game object is deactivated during a restore, Unity stops the coroutine and aguarde stays 1. With the new check, the buttons would then stay disabled for good once the object is enabled again. To prevent that, OnDisable calls the same helper. aguarde is static and public, so clearing it there keeps the shared flag honest.

There is one consequence worth stating. When a search request stops a restore, the groups the restore has not reached keep their renderers off. A search of 1 only swaps materials and colliders, so those groups stay hidden, with the x-ray material set on them. That is the same result as a request arriving just before the restore started, and much better than a half-undone request. The comment in the state-1 branch says the next button shows while the groups are being restored. It needs to say that the button is disabled meanwhile. The search comment should mention the stop.

A test should start the restore and click the state-2 button while aguarde is 1. ossos must stay 2 and the cartilage must end up with mat2 and enabled colliders. A second test should raise search to 2 in the frame after the restore starts. After several more frames, all three groups must still have renderers and colliders off, ossos must be 1 and aguarde must be 0. A third test should disable the object during a restore, enable it again, and check that aguarde is 0 and the button responds.

Nothing changes when no restore is running: GUI.enabled keeps its saved value, the helper finds no coroutine, and aguarde is already 0.

@@ -25,6 +25,10 @@
 	/// is 1.
 	/// </summary>
 	static public int aguarde;
+	/// <summary>
+	/// The running Ossos restore, kept so a search request can stop it before it undoes the request.
+	/// </summary>
+	Coroutine restauro;
 
 	public GUISkin myskin;
 
@@ -68,6 +72,10 @@
 		// These are plain ifs, not else-ifs, so a state set by one block is tested by the blocks
 		// after it in the same call. The shared rect is scaled by onScreenControl.dsx and dsy;
 		// with both at 2 it is x 20, y 322, 220 by 100.
+		// While a restore runs the buttons are drawn but disabled, so a click cannot x-ray or hide a
+		// group that the Ossos coroutine is about to restore.
+		bool habilitado = GUI.enabled;
+		GUI.enabled = habilitado && aguarde == 0;
 		if (onScreenControl.showControls == 1) {
 						if (ossos == 0) {
 								// State 0 (all x-rayed, colliders already off): hides all three
@@ -103,9 +111,9 @@
 
 										// The coroutine reads the arrays filled at state 0 or by a
 										// search of 2, without searching again. ossos becomes 2 at
-										// once, so the next button shows while the groups are
-										// still being restored over the following frames.
-										StartCoroutine (Ossos ());		
+										// once; the next button shows but stays disabled while the
+										// groups are still being restored over the following frames.
+										restauro = StartCoroutine (Ossos ());
 										ossos = 2;																			
 								}
 						}
@@ -188,9 +196,12 @@
 		
 		
 		
+		GUI.enabled = habilitado;
+
 		// Handled outside the showControls check, so requests run even while the buttons are
-		// hidden.
+		// hidden. A restore still running is stopped first, so it cannot undo the request.
 		if (search == 1) {
+			PararRestauro ();
 			estados = GameObject.FindGameObjectsWithTag ("osso");
 			estados2 = GameObject.FindGameObjectsWithTag ("cartilagem");
 			estados3 = GameObject.FindGameObjectsWithTag ("dentes");
@@ -224,6 +235,7 @@
 		// Hides all groups, turns off their colliders and sets ossos to 1, so the next click runs
 		// the Ossos restore.
 		if (search == 2) {
+			PararRestauro ();
 			estados = GameObject.FindGameObjectsWithTag ("osso");
 			estados2 = GameObject.FindGameObjectsWithTag ("cartilagem");
 			estados3 = GameObject.FindGameObjectsWithTag ("dentes");
@@ -287,7 +299,26 @@
 		yield return null;
 
 		aguarde = 0;
+		restauro = null;
 	}
+
+	/// <summary>
+	/// Stops a restore that is still running and clears the wait text, so the buttons work again.
+	/// Groups the restore has not reached yet keep whatever the caller gives them next.
+	/// </summary>
+	void PararRestauro (){
+		if (restauro != null) {
+			StopCoroutine (restauro);
+			restauro = null;
+		}
+		aguarde = 0;
+	}
+
+	/// <summary>
+	/// Disabling the object stops its coroutines, so aguarde is cleared here too; otherwise the
+	/// buttons would stay disabled once the object is enabled again.
+	/// </summary>
+	void OnDisable () { PararRestauro (); }
 
 
 
